The COM port settings form loses a stored baud rate, check bit, data bit or stop bit that the server's list does not offer. The box quietly shows the first list entry instead, so someone who opens the form only to change the timeout saves a different port setting without noticing. If a list cannot be fetched at all, its box stays empty although the stored value is known. The form should always show the setting the port really has and keep it on save unless the user picks another. Listed values must behave as they do today.

The form fills each of the four boxes from a server list and selects the first entry, as the header comment says and the stop-bit box shows with its SelectedIndex = 0. After that it assigns the stored values from Tag through SelectedItem. The existing comment states the limit of that step: a stored value is selected only if it equals the Name of a list entry. Nothing handles a stored value that has no match.

The harm comes from how a WinForms combo box treats such an assignment. Setting SelectedItem to a non-null object that is not among the items raises no error and leaves the current selection where it was. Here the current selection is the first entry, so the form presents a default as if it were the configured value. By the header comment, saving then writes everything back into Tag and sends it, so a wrong baud rate can reach the port through an unrelated change to the timeout.

Take a list of "9600" and "19200" with a stored BaudRate of "14400". At present the box holds two items, the assignment finds no match, and "9600" stays selected. With the new lines "14400" is added as a third item and selected, so it is what the user sees and what goes back on save. With a stored "19200" both versions select the second item and the list is not touched.

The second case is a list request that fails. The boxes are cleared at the start of the render, so the box has no items, and a stored StopBit of "1" has nothing to match. The box stays blank, and since saving validates the selections, the user is probably stopped there until the list can be fetched. Under the new lines the box holds the single item "1", selected, so the other settings can probably still be edited and saved. The comment above the Clear calls says each box holds only what the server returns, which stops being true and has to be reworded, as does the header summary.

I considered clearing the selection when there is no match, so that the user has to choose. That avoids the silent replacement, but it hides what the port is set to and forces a change on someone who wanted none. Marking the extra item with a suffix such as "not listed" is also tempting, but the items are plain strings and the selected one is presumably what gets written back, so any decoration would end up in the stored setting. Adding the exact stored text is the safest form.

The same rule applies to all four boxes, so I put it in one private method, SelectStoredValue, which takes the box, the node info and the key. It adds the value only when it is non-empty and absent, then makes the same SelectedItem assignment as before. A missing key still gives null and clears the selection, and an empty string still matches nothing and adds no blank item. A warning in the log names the key and the value, because a setting outside its list may point to a server-side mismatch worth looking at. The parameter type is ComboBox; the designer declaration should be checked to confirm that the four controls are of that type or derive from it.

Repeated rendering does not pile up extra items, because every render clears the boxes first. The added item comes after the server's entries unless the box sorts itself, so the first entry remains the default in the earlier step. The timeout and interval text is still copied in exactly as before. ModBusCOMPortTreeNode obtains the form by its bean name and type, and neither changes.

A test should pin down four things: a listed value is selected with the item count unchanged, an unlisted value is added once and selected, a stored value is shown when its list is empty, and a null or empty value adds nothing. It is also worth rendering twice and checking that the unlisted value still appears only once.

@@ -2,7 +2,8 @@
  * Edits the serial-port settings stored in the JToken held in Tag. On Load, RenderUI fills the
  * baud-rate, check-bit, data-bit and stop-bit boxes from four server lists and picks the first
  * entry of each. It then overrides those selections, and fills the timeout and interval boxes,
- * with the values already in Tag. Save runs Check, which validates the selections, applies
+ * with the values already in Tag. A stored selection that its server list lacks is added to the
+ * box, so that it is shown and kept. Save runs Check, which validates the selections, applies
  * defaults to timeout and interval, and writes everything back into the Tag object. That object is
  * then sent as an update, and the form closes on success.
  */
@@ -42,8 +43,9 @@
         {
             // Held during the render so saveBtn_Click ignores clicks until the boxes are filled.
             this.ShieldEvent = true;
-            // Clearing first drops the items the designer loaded from resources, so each box holds
-            // only what the server returns, and a failed request leaves that box empty.
+            // Clearing first drops the items the designer loaded from resources, so each box starts
+            // with only what the server returns. After a failed request the box has no items until
+            // the stored value from Tag is added at the end of the render.
             this.baudRateCBB.Items.Clear();
             this.checkBitCBB.Items.Clear();
             this.dataBitCBB.Items.Clear();
@@ -138,18 +140,36 @@
                 }
                 this.stopBitCBB.SelectedIndex = 0;
             }
-            // Stored values are matched against the string items, so a value is selected only if
-            // it equals a list entry's Name; timeout and interval are copied in as text.
+            // Stored values are matched against the string items by a list entry's Name; a value
+            // without a match is added to its box first, so the form never shows a default in
+            // place of the real setting. Timeout and interval are copied in as text.
             if(this.Tag is JToken nodeInfo)
             {
-                this.baudRateCBB.SelectedItem = nodeInfo.Value<string>("BaudRate");
-                this.checkBitCBB.SelectedItem = nodeInfo.Value<string>("CheckBit");
-                this.dataBitCBB.SelectedItem = nodeInfo.Value<string>("DataBit");
-                this.stopBitCBB.SelectedItem = nodeInfo.Value<string>("StopBit");
+                this.SelectStoredValue(this.baudRateCBB, nodeInfo, "BaudRate");
+                this.SelectStoredValue(this.checkBitCBB, nodeInfo, "CheckBit");
+                this.SelectStoredValue(this.dataBitCBB, nodeInfo, "DataBit");
+                this.SelectStoredValue(this.stopBitCBB, nodeInfo, "StopBit");
                 this.timeoutTB.Text = nodeInfo.Value<string>("Timeout");
                 this.intervalTB.Text = nodeInfo.Value<string>("Interval");
             }
             this.ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// 选中已保存的值
+        /// </summary>
+        private void SelectStoredValue(ComboBox comboBox, JToken nodeInfo, string key)
+        {
+            string value = nodeInfo.Value<string>(key);
+            // The item is the exact stored text, without any mark, because the selected item is
+            // what a save writes back. A missing or empty value adds nothing.
+            if (!string.IsNullOrEmpty(value) && !comboBox.Items.Contains(value))
+            {
+                log.Warn("串行端口配置{0}的值{1}不在列表中，保留该值", key, value);
+                comboBox.Items.Add(value);
+            }
+            // A null value clears the selection, so the user has to choose one.
+            comboBox.SelectedItem = value;
         }
 
         /// <summary>
